Pressing Done in the image editor starts producing the final bitmap in the background, but the button bar stays fully usable meanwhile. A second press on Done produces and delivers the image again, and a feature can be opened while its picture is still being read. If producing the bitmap fails, the editor reports itself busy for good.

While the final image is being prepared, the bar should offer no buttons and late presses should have no effect. Afterwards, whether it succeeded or failed, the busy state should end and the buttons for the editor's current state should return. Failures should still surface as they do now.

The Done button carries all of its work in an async lambda. It raises `isBusy`, runs `editor.Result()` through `Task.Run`, passes the bitmap to `result`, and lowers `isBusy` again. Nothing in that sequence touches the button bar. The bar is driven only by the `editor.State` subscription, and pressing Done does not itself ask the editor to change state, so every title button and Done itself stay on show while the bitmap is computed.

That leaves two ways to go wrong during the wait. If the user presses Done twice, both presses run the whole lambda: `isBusy` emits true, true, false, false, and `result` receives two bitmaps. The first false arrives while the second computation may still be running, so whoever watches `IsBusy` is told the work is over too early. If the user presses a title button instead, `editor.Perform` is called on the UI side while `editor.Result()` is still working on a pool thread. Whether the editor tolerates that is something I would have to check there, but the bar has no reason to invite it.

The third problem is failure. `isBusy.OnNext(false)` is simply the last statement, so if `editor.Result()` throws, or a subscriber throws inside `result.OnNext`, it is never reached. The view model assigns `featureCollection.IsBusy` to its own busy flag, so that flag stays true as well. Whatever the screen does with it, probably a loading indicator, it then does indefinitely.

The natural cure is to let busy be a second input to the decision about which buttons are visible. The subscription already works out the full set for a state and hands it to `Show`, so I combine `editor.State` with `isBusy` and select nothing when busy is true. `CombineLatest` remembers the latest value of each side, which is exactly what is needed: when busy drops back to false, the current state is still known and the right buttons come back without the editor having to emit again. It needs `System.Reactive.Linq`, which belongs to the same Reactive library the file already imports from.

An alternative is to leave the bar visible and have each handler ignore presses while busy. That leaves buttons that look alive and do nothing, which is a poor signal. Another is to give the editor a dedicated operation for finishing, so that the existing tag filter would hide everything by itself. That reaches into a type with its own users and mixes a property of the bar into the editor's operations. Keeping the rule here is smaller and uses the observable that already exists.

Hiding alone is not quite watertight, because a press may already be queued when the bar is cleared. So Done's work moves into `FinishAsync`, which returns at once if `isBusy.Value` is true, and the title buttons go through `EnterFeature`, which makes the same check before calling `editor.Perform`. Cancel, Undo, Apply and the feature actions need no such check: they are tagged with a feature's operation, while Done is tagged `None`, so they are not on offer when Done is. Once entering a feature is blocked, they do not become available from the bar until the work is finished.

For failures, `FinishAsync` puts the computation and the delivery in a `try` and lowers `isBusy` in a `finally`. I deliberately add no `catch`. The lambda handed to the button is still async and awaits the method, so an exception leaves it the same way as before; the only difference is that the busy state has ended by then. Swallowing the error or inventing a message would be a separate decision about what the user should be told.

On the successful path the order seen from outside is unchanged: busy becomes true, the bitmap is delivered, busy becomes false. With the double press from above, the second call now finds `isBusy.Value` true and returns, so the emissions are true then false, with one bitmap. With a throwing `editor.Result()`, the present lines emit true and stop there; the new ones emit true, then false, and then the exception continues outward.

The start-up behaviour needs a look too, since `CombineLatest` waits for both sides. `isBusy` is a `BehaviorSubject` created with false, so it supplies its value on subscription, and the first `editor.State` value is acted on as soon as it arrives. If the state should change while busy, nothing is shown for it at that moment, and the latest state is the one used when the work ends. The combined subscription is still placed in `subscriptions`, so once that is disposed a late end of Done no longer touches the bar.

Two things depend on code elsewhere. `Show` now receives an empty array while busy; I expect it to hide everything, just as it hides whatever is left out of the array in other cases, but that should be confirmed. Also, the bar is now refreshed from the continuation after the `await`. That is normally the UI context Done was pressed on, and it is the same place where `IsBusy` already changes today.

A test should hold `editor.Result()` back and check that no button is shown in the meantime, that a second press on Done yields no second bitmap, and that pressing a title button leaves the editor's state alone. After release, it should see one bitmap, busy at false and the title buttons plus Done shown again. A second test should make the computation throw and check that busy ends and the bar returns.

@@ -2,9 +2,10 @@
  * Builds the editor's button bar from a list of features, tagging every button with the editor
  * operation during which it should be visible. Each feature contributes a title button tagged
  * None, which enters that feature. It also contributes Cancel, an optional Undo, its own actions
- * and Apply, all tagged with the feature's operation. A final Done button is tagged None. On each
- * editor.State value, only the buttons tagged with that state are shown, and IsBusy is true while
- * Done computes the final bitmap.
+ * and Apply, all tagged with the feature's operation. A final Done button is tagged None.
+ * Whenever editor.State or IsBusy changes, the visible buttons are chosen anew: those tagged with
+ * the current state, or none at all while IsBusy is true. IsBusy is true from the press of Done
+ * until the final bitmap has been delivered or the attempt has failed.
  */
 using Nornetix.Core.Presentation.Common;
 using Nornetix.Core.Presentation.Common.Styles;
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
@@ -24,7 +26,10 @@
     {
         private readonly CompositeEnumerable<Record> all;
 
+        // Raised and lowered only by FinishAsync. Together with editor.State it decides which
+        // buttons are shown.
         private readonly BehaviorSubject<bool> isBusy = new BehaviorSubject<bool>(false);
+
         public ImageEditorFeatureCollection(
             ImageEditor editor, 
             Subject<SKBitmap> result,    
@@ -39,7 +44,7 @@
                 // perform this feature's operation.
                 Record record = new Record(
                     ImageEditor.Operation.None,
-                    new TextButtonViewModel(imageEditorFeature.Title, () => editor.Perform(imageEditorFeature.Operation)),
+                    new TextButtonViewModel(imageEditorFeature.Title, () => EnterFeature(editor, imageEditorFeature)),
                     ButtonStyle.Primary);
 
                 all.Add(record);
@@ -74,28 +79,25 @@
                 ImageEditor.Operation.None, 
                 new TextButtonViewModel(
                     "Done", 
-                    async () => 
-                    {
-                        isBusy.OnNext(true);
-                        // editor.Result runs on the thread pool, so the bitmap is produced off the
-                        // calling thread before the subject receives it.
-                        SKBitmap bitmap = await Task.Run(() => editor.Result()); 
-                        result.OnNext(bitmap);
-                        isBusy.OnNext(false); 
-                    }), 
+                    async () => await FinishAsync(editor, result)),
                 ButtonStyle.PrimaryGreen));
 
-            // Every button is registered once up front, in the order added; state changes only
-            // choose which of them to show.
+            // Every button is registered once up front, in the order added; changes of state or of
+            // isBusy only choose which of them to show.
             Buttons = new ButtonViewModelCollection(all.Select(x => (x.Button, x.Style)).ToArray());
 
-            editor.State.Subscribe(state =>
+            // isBusy starts out false, so the first editor.State value is acted on as it arrives.
+            // When Done has finished, the latest state brings its buttons back.
+            editor.State.CombineLatest(isBusy, (state, busy) => (State: state, Busy: busy)).Subscribe(current =>
             {
-                ButtonViewModelCollection collection = Buttons;
-                // For the None state, this selects every feature's title button plus Done.
-                IButtonViewModel[] buttons = all.Where(x => x.Operation == state).Select(x => x.Button).ToArray();
+                // Nothing is selected while Done is working. Otherwise, for the None state, this
+                // selects every feature's title button plus Done.
+                IButtonViewModel[] buttons = all
+                    .Where(x => !current.Busy && x.Operation == current.State)
+                    .Select(x => x.Button)
+                    .ToArray();
 
-                collection.Show(buttons);
+                Buttons.Show(buttons);
             }).InScopeOf(subscriptions);
         }
 
@@ -103,6 +105,43 @@
 
         public IObservable<bool> IsBusy => isBusy;
 
+        private void EnterFeature(ImageEditor editor, IImageEditorFeature feature)
+        {
+            // A press can still arrive just after Done has hidden the buttons; the image must not
+            // be changed while the final bitmap is being read from it.
+            if (isBusy.Value)
+            {
+                return;
+            }
+
+            editor.Perform(feature.Operation);
+        }
+
+        private async Task FinishAsync(ImageEditor editor, Subject<SKBitmap> result)
+        {
+            // A second press must not deliver the image twice.
+            if (isBusy.Value)
+            {
+                return;
+            }
+
+            isBusy.OnNext(true);
+
+            try
+            {
+                // editor.Result runs on the thread pool, so the bitmap is produced off the
+                // calling thread before the subject receives it.
+                SKBitmap bitmap = await Task.Run(() => editor.Result());
+                result.OnNext(bitmap);
+            }
+            finally
+            {
+                // Also reached on failure, so that the buttons return before the exception
+                // goes on to the caller.
+                isBusy.OnNext(false);
+            }
+        }
+
         private record Record(ImageEditor.Operation Operation, TextButtonViewModel Button, ButtonStyle Style);
     }
 }
